The loading test only proves the preloaded texture is present at Init. If the page dropped it before it is uncovered, it would have to load it again while the page is already showing, and no test would catch that. A repeated Init or hand-over while the page stays open would also go unnoticed. The test should pin both.

Today TestPage logs two facts in Init: whether "Level4/lock.png" is in loadedTexture2D, and whether a Loading object exists. In OnLoadingRemoved it logs only the Loading check. The loading test then expects the log "Init loaded=True loading=True", "OnLoadingRemoved loading=False" and stops. The point of preloading is that the costly texture load happens under the loading screen, not in the page's first frames. That only holds if the texture is still held when the page is uncovered. Nothing checks that now. A page that cleared or rebuilt its cache between Init and OnLoadingRemoved would still pass.

The simplest sharpening reuses the expression Init already uses, loadedTexture2D.ContainsKey("Level4/lock.png"), in OnLoadingRemoved. The expected entry becomes "OnLoadingRemoved loaded=True loading=False". I am not trying to count the entries in loadedTexture2D. GamePageManager may well hold other textures, so an exact count would tie the test to details it does not own. Presence of the one preload path is what matters for the load not happening twice.

The other gap is repetition. If Init or the hand-over ran again after the scene settles, the page would redo its setup and possibly its loads while visible. The test checks the log once, right at 0.8 seconds. After that assertion I wait another 0.5 seconds, check the scene is still FrameworkPage, and assert the log is unchanged. A second Init or OnLoadingRemoved would then show up as extra entries. With the present lines, a page that lost the texture still yields "OnLoadingRemoved loading=False" and passes. With the new lines the same page logs "OnLoadingRemoved loaded=False loading=False" and fails the equality.

Only the hook in TestPage and the one test that reads its entry change. The other tests never see TestPage's log lines. Start clears m_Log at each test's beginning, so the extra wait cannot leak entries into other tests. The comment in OnLoadingRemoved has to name the new loaded=True expectation so it stays true.

@@ -41,9 +41,10 @@
 
         protected override void OnLoadingRemoved()
         {
-            // The loading test expects loading=False here, so this hook must run only once the
-            // Loading object is gone.
-            m_Log.Add("OnLoadingRemoved loading=" + (bool)FindObjectOfType<Loading>());
+            // The loading test expects loaded=True loading=False here: this hook must run only once
+            // the Loading object is gone, and the preloaded texture must still be held then, so the
+            // page never loads it again after it is uncovered.
+            m_Log.Add("OnLoadingRemoved loaded=" + loadedTexture2D.ContainsKey("Level4/lock.png") + " loading=" + (bool)FindObjectOfType<Loading>());
         }
     }
 
@@ -88,7 +89,11 @@
         // seconds later (0.8 in all) the page scene has loaded.
         Assert.Contains("scene=FrameworkTest", Host.Run("wait 0.3"));
         Assert.Contains("scene=FrameworkPage", Host.Run("wait 0.5"));
-        Assert.Equal(new[] { "Init loaded=True loading=True", "OnLoadingRemoved loading=False" }, m_Log);
+        Assert.Equal(new[] { "Init loaded=True loading=True", "OnLoadingRemoved loaded=True loading=False" }, m_Log);
+        // Staying on the page longer adds no entries: Init and the hand-over run once per load, so
+        // the page does not redo its setup or its loads while it is showing.
+        Assert.Contains("scene=FrameworkPage", Host.Run("wait 0.5"));
+        Assert.Equal(new[] { "Init loaded=True loading=True", "OnLoadingRemoved loaded=True loading=False" }, m_Log);
     }
 
     [Fact]
